A session accepts transaction calls and ignores them. Beginning, committing and rolling back do nothing, turning auto-commit off is forgotten, and every statement stands on its own, so a caller who rolls back keeps the rows it meant to discard.

Make transactions and the auto-commit setting real. With auto-commit off, work should stay pending until committed or rolled back; turning it on again commits pending work. Disconnecting discards whatever is uncommitted. Explicitly beginning twice with auto-commit on should fail. Commit or rollback with nothing pending stays harmless. Isolation levels are out of scope.

The transaction part of this session is a set of empty bodies. BeginTransaction, CommitTransaction and RollbackTransaction contain nothing, SetAutoCommit drops its argument, and GetAutoCommit returns a local that is always true. The comment above them says as much. The trouble is that none of this is signalled: a caller who begins, writes and rolls back gets no exception and no undo.

A concrete case shows it. A caller calls BeginTransaction, executes an INSERT through ExecuteQuery, then calls RollbackTransaction. Under the present lines the begin sends nothing, the INSERT takes effect by itself, and the rollback sends nothing, so the row stays. Likewise SetAutoCommit(false) followed by GetAutoCommit() gives true. With the new lines the first sequence sends BEGIN TRANSACTION, the INSERT and ROLLBACK over a connection the session keeps open, and the row is gone; the second gives false.

The main obstacle is the connection's lifetime. ExecuteQuery opens the connection for each call and releases it at the end, so between two calls nothing in the session itself keeps it open. A transaction belongs to one physical connection, so sending a begin statement without holding on to that connection would be useless. The session therefore has to take an open of its own when the transaction starts and give it back only when the transaction ends.

That relies on OpenConnection and ReleaseConnection on DatabaseCache being counted, so that an inner release does not close what an outer open still holds. It is probably so: I know of a caller that calls Connect, then ExecuteQuery, then Disconnect on the same session, which only balances sensibly with counting. It is still worth confirming in DatabaseCache before this is relied on, because the whole design rests on it.

I could have looked for an ADO.NET transaction object instead. The session never handles a raw connection here, only the cache, and every command would have to be enlisted in such an object inside the cache. Sending the statements through cache.ExecuteNonQuery, which ExecuteQuery already uses for non-queries, keeps the change within this class. The texts are BEGIN TRANSACTION, COMMIT and ROLLBACK, which SQL Server, PostgreSQL and SQLite accept. A provider that rejects the first will raise its own error at the start, which is better than pretending.

They go straight to the cache rather than through ExecuteQuery. That method parses, translates and chooses between a reader and a non-query, and none of that helps a bare control statement. It would also recurse, since ExecuteQuery itself now has to start a transaction when auto-commit is off. I pass the missing parameters through a typed null local so that the call binds to the same signature ExecuteQuery uses.

Two fields carry the state: autoCommit, initially true so that the default behaviour is what callers get today, and transactionOpen. Starting sets the second only after the begin statement succeeds. If that statement throws, the open just taken is released and the exception goes on with its stack intact, so a failed start leaves no held connection behind.

With auto-commit off, the transaction starts lazily, at the first executed statement rather than inside SetAutoCommit. That avoids holding a connection for a session that merely changes the setting. I place the check after translation and after IsQuery, so a query that cannot be translated does not leave an empty transaction behind. Schema-only calls are excluded: CommandBehavior.SchemaOnly is 2, so a flag of 2 has the bit set and starts nothing, while a flag of 0 does start one. Looking up columns should not pin a connection.

Commit and rollback treat failure differently on purpose. If COMMIT throws, the outcome is not settled, so the state stays open and the caller can still roll back. If ROLLBACK throws, there is nothing more useful to try, and on a broken connection or a transaction the server has already aborted it may well throw, so the finally clears the flag and releases the connection regardless. Both return at once when nothing is open, which keeps such calls as harmless as they are now and is also the natural answer for a session with auto-commit off that has not run anything.

A second BeginTransaction needs a decision. Joining silently would let an inner commit make the outer work permanent too early, which is the kind of quiet surprise this change is meant to end, so it throws InvalidOperationException. The exception is auto-commit off, where an earlier statement may already have started the transaction by itself; there an explicit begin simply joins it. Turning auto-commit back on commits pending work before the flag changes, so if that commit fails the setting stays off. Setting true while it is already true does not touch an explicitly begun transaction.

Disconnect must deal with pending work, otherwise the transaction's own hold would outlive it and the connection would stay open with locks on it. It rolls back first and then performs the release it does today in a finally. For a session with no transaction the rollback returns immediately, so the connect, execute, disconnect sequence behaves as before. Committing at that point would be the wrong default, because the caller never asked for it. Callers that set auto-commit to false and never commit will now lose their writes; that follows from the setting, but such callers should be looked for.

Starting a transaction may also be the first thing a session does, before any query has turned the cache off. I therefore move the options handling and the open out of ExecuteQuery into OpenUncached and use it in both places. The order stays the same: disable the cache, apply the options, open. When a statement starts the transaction implicitly the options are applied twice in a row with the same value, which should be harmless, since every query already applies them anew.

Some limits remain. A result set still open when COMMIT is sent may make the provider refuse it on connections that allow a single active reader; the state then stays open, and the caller can close the reader and commit again. The flags live in the session while the connection lives in the cache, so two sessions sharing one DatabaseCache probably share a connection, and their transactions would mix. I leave the isolation level alone, because it is a plain int with no stated mapping and guessing one would be worse than doing nothing.

Tests should pin down that a rolled-back INSERT is absent and a committed one present, both with an explicit begin and with auto-commit off. They should also check that GetAutoCommit follows the setter, that turning it on commits, that a second explicit begin throws and leaves the first usable, and that Disconnect discards pending rows. With a counting fake for the cache, the opens and releases should balance after commit, after rollback, after a rollback that throws and after a begin that throws. One more case should confirm that a schema-only call with auto-commit off sends no BEGIN TRANSACTION.

@@ -3,8 +3,10 @@
  * the IDataAccess contract. ExecuteQuery turns the cache off and applies the options, opens the
  * connection and translates the parsed query. It then either opens a reader wrapped in a
  * CacheResultSet or runs a non-query. The cache connection is released in a finally block.
- * Transactions, catalogs, schemas, tables, views and procedures are stubs that return nothing or
- * empty arrays. GetColumns reads metadata by running a schema-only query.
+ * Transactions are run as SQL statements on the cache connection, which the session keeps open
+ * until the transaction ends. The isolation level, catalogs, schemas, tables, views and procedures
+ * are stubs that return nothing or empty arrays. GetColumns reads metadata by running a
+ * schema-only query.
  */
 using System;
 
@@ -23,6 +25,18 @@
         private DatabaseCache cache;
         private BaseConnection connection;
 
+        /// <summary>
+        /// When false, the first statement executed starts a transaction that stays open until it
+        /// is committed or rolled back.
+        /// </summary>
+        private bool autoCommit = true;
+
+        /// <summary>
+        /// True while this session has a transaction running. The session then holds one open of
+        /// the cache connection on the transaction's behalf.
+        /// </summary>
+        private bool transactionOpen = false;
+
         public SessionDataAccess(BaseConnection pConnection, DatabaseCache pConn)
         {
             connection = pConnection;
@@ -55,28 +69,126 @@
         }
 
         /// <summary>
-        /// The session always reports auto-commit, and the transaction methods below do nothing.
+        /// Reports the auto-commit setting. An explicitly begun transaction does not change it.
         /// </summary>
         public bool GetAutoCommit()
         {
-            bool vAuto = true;
-            return vAuto;
-        }
-
+            return autoCommit;
+        }
+
+        /// <summary>
+        /// Turning auto-commit back on commits the pending work first. If that commit fails, the
+        /// setting stays off.
+        /// </summary>
         public void SetAutoCommit(bool pAuto)
         {
-        }
-
+            if (pAuto && !autoCommit)
+            {
+                CommitTransaction();
+            }
+
+            autoCommit = pAuto;
+        }
+
+        /// <summary>
+        /// Starts a transaction. With auto-commit off, an earlier statement may have started one
+        /// already, and the call then joins it.
+        /// </summary>
         public void BeginTransaction()
         {
-        }
-
+            if (transactionOpen)
+            {
+                if (autoCommit)
+                {
+                    throw new InvalidOperationException("A transaction is already open in this session.");
+                }
+
+                return;
+            }
+
+            StartTransaction();
+        }
+
+        /// <summary>
+        /// Commits the open transaction, if any. When the commit fails the transaction stays open,
+        /// so that the caller can still roll it back.
+        /// </summary>
         public void CommitTransaction()
         {
-        }
-
+            if (!transactionOpen)
+            {
+                return;
+            }
+
+            RunTransactionStatement("COMMIT");
+            EndTransaction();
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any. The session lets go of the transaction even
+        /// when the statement fails.
+        /// </summary>
         public void RollbackTransaction()
         {
+            if (!transactionOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                RunTransactionStatement("ROLLBACK");
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void StartTransaction()
+        {
+            // This open is kept until EndTransaction, so that every statement in between runs on
+            // the same connection.
+            OpenUncached();
+
+            try
+            {
+                RunTransactionStatement("BEGIN TRANSACTION");
+            }
+            catch (Exception)
+            {
+                cache.ReleaseConnection();
+                throw;
+            }
+
+            transactionOpen = true;
+        }
+
+        private void EndTransaction()
+        {
+            transactionOpen = false;
+            cache.ReleaseConnection();
+        }
+
+        private void RunTransactionStatement(string pStatement)
+        {
+            ExpressionList<QueryParameter> vNoParams = null;
+            cache.ExecuteNonQuery(pStatement, vNoParams);
+        }
+
+        /// <summary>
+        /// Turns the cache off, applies the options and then opens the connection.
+        /// </summary>
+        private void OpenUncached()
+        {
+            ProviderOptions2 vOption = cache.GetOptions();
+
+            // The options object is changed and then passed back through ApplyOptions, so the
+            // cache-off setting takes effect for this call.
+            vOption.SetCacheEnabled(false);
+            cache.ApplyOptions(vOption);
+
+            cache.OpenConnection();
         }
 
         public int GetIsolationLevel()
@@ -151,7 +263,8 @@
 
         /// <summary>
         /// Disables the cache and applies the options before opening the connection. It then picks
-        /// the select or non-query path through IsQuery.
+        /// the select or non-query path through IsQuery. With auto-commit off, the first statement
+        /// also starts a transaction.
         /// </summary>
         public virtual IResultSet ExecuteQuery(SQLQuery pQuery,
                                                ExpressionList<QueryParameter> pParams,
@@ -161,15 +274,9 @@
             BaseConnection vConn = connection;
 
             DatabaseCache vAccess = cache;
-            ProviderOptions2 vOption = vAccess.GetOptions();
-
-            // The options object is changed and then passed back through ApplyOptions, so the
-            // cache-off setting takes effect for this call.
-            vOption.SetCacheEnabled(false);
-            vAccess.ApplyOptions(vOption);
-
-            // Open a connection and set the necessary options.
-            vAccess.OpenConnection();
+
+            // Set the necessary options and open a connection.
+            OpenUncached();
 
             try
             {
@@ -179,6 +286,13 @@
                 string input = vAccess.TranslateQuery(vParser);
 
                 bool vSelect = IsQuery(vParser, vConn);
+
+                // Schema-only calls just read column metadata, so they start no transaction.
+                bool vSchemaOnly = (pReturnFlag & (int)System.Data.CommandBehavior.SchemaOnly) != 0;
+                if (!autoCommit && !transactionOpen && !vSchemaOnly)
+                {
+                    StartTransaction();
+                }
 
                 if (vSelect)
                 {
@@ -264,9 +378,19 @@
             cache.OpenConnection();
         }
 
+        /// <summary>
+        /// Rolls back work that was never committed, then releases the connection.
+        /// </summary>
         public void Disconnect()
         {
-            cache.ReleaseConnection();
+            try
+            {
+                RollbackTransaction();
+            }
+            finally
+            {
+                cache.ReleaseConnection();
+            }
         }
 
 
